Typing a mixed mailing interval such as "1 час 30 минут" silently gives one hour, because everything after the first count and unit is dropped. Such intervals should count in full, so mail goes out as often as the user asked. Trailing text that is not a further interval should stay harmless.

The parser in myConvertFrom splits the text on every space but uses only the first token as the count and the second as the unit. Anything further is ignored without a sign. For "1 час 30 минут" the count is 1, the unit selects TicksPerHour, and the result is 01:00:00; the tokens "30" and "минут" never matter. EmailSettings applies MailingIntervalConverter through a TypeConverter attribute, so a shortened interval there probably means mail leaves more often than the user intended.

I limit the split to three parts, so the count and unit stay where the unit checks expect them and the remainder arrives as one string. The method can then parse that remainder with itself and add the result. A loop over token pairs would also work, but it would mean rewrapping the whole chain of unit checks for the same outcome. With the new lines "1 час 30 минут" gives one hour from the first pair plus thirty minutes from the rest, so 01:30:00.

The delicate part is the tail. Today "5 минут " with a trailing space and "1 час ровно" both parse, because the extra tokens are ignored. If a bad remainder threw out of the method, those inputs would lose a perfectly good first pair. So a failure in the remainder is swallowed and the time read so far is kept: "1 час ровно" still gives 01:00:00, and so does "1 час 30", which has no unit for its second count. Trimming the remainder lets a double space between pairs work too. An error in the first pair still throws as before.

Pairs are simply summed, so their order does not matter and a repeated unit adds up. Tests should pin the mixed case, three pairs in a row, and the harmless tails above. I leave the display of intervals alone, since that text may be relied on elsewhere; this is only about understanding what is typed.

@@ -1,6 +1,6 @@
 /*
  * Edits a TimeSpan as a count plus a unit word, with six preset minute intervals in a drop-down
- * list that still accepts typed values. Parsing tries the custom "count unit" form first, then
+ * list that still accepts typed values. Parsing tries one or more "count unit" pairs first, then
  * standard TimeSpan text, and finally falls back to the shortest preset. Any result shorter than
  * that preset is raised to it. Formatting picks the largest of weeks, days, hours or minutes that
  * divides the value evenly and stays below the next unit, and takes the word form from the same
@@ -70,10 +70,10 @@
 
         private TimeSpan myConvertFrom(string value)
         {
-            // Only the first two space-separated tokens are read and extra tokens are ignored;
-            // text without a space throws on splittedValue[1] and is handled by the caller's
-            // catch.
-            var splittedValue = value.ToString().Split(' ');
+            // The first two space-separated tokens are the count and the unit, and whatever
+            // follows them stays whole in splittedValue[2]; text without a space throws on
+            // splittedValue[1] and is handled by the caller's catch.
+            var splittedValue = value.ToString().Split(new[] { ' ' }, 3);
             var multiplier = int.Parse(splittedValue[0]);
 
             long type;
@@ -101,7 +101,18 @@
 
             // The int count times the long tick size is computed as a long; for example "3 часа"
             // gives 3 * TicksPerHour, which is three hours.
-            return TimeSpan.FromTicks(multiplier * type);
+            var time = TimeSpan.FromTicks(multiplier * type);
+            if (splittedValue.Length > 2)
+            {
+                try
+                {
+                    // Further pairs are added up, so "1 час 30 минут" gives 90 minutes; a rest
+                    // that does not start with a valid pair is ignored.
+                    time += myConvertFrom(splittedValue[2].Trim());
+                }
+                catch { }
+            }
+            return time;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
